GridViewItem lets a style or caller move the focus rectangle through its margin, but the thickness of its outer line cannot be set on the item. Offer a FocusVisualPrimaryThickness property, bindable like the margin and 2 on every side unless set, so themes can tune focus visibility.

The item already exposes part of its focus visual as dependency properties. FocusVisualMargin is registered with a default of default(Thickness), so it is zero on all four sides, and the header describes the properties as plain storage for styles and templates to bind to. The margin only says where the focus rectangle sits. Nothing here says how heavy its outer line is, so a template that draws one probably has to hard-code that number, and a style setter has nothing to target.

I want to add FocusVisualPrimaryThickness beside the margin, registered the same way: a Thickness owned by GridViewItem, with plain PropertyMetadata and no change callback. A callback that pushes the value into the presenter would break the storage-only role the header states, and a template binding covers the need. A double would be simpler, but it could not give the sides different weights, and it would not bind directly to a border thickness.

The default needs more thought than the type. Copying the margin's zero would make the outline vanish as soon as a template binds to the property, which is a poor result for a keyboard user. A uniform 2 keeps the line visible. GridView creates its containers with new GridViewItem(), so an item with no style value reports that default. Today a setter for FocusVisualPrimaryThickness on GridViewItem does not resolve at all; afterwards a value of 1 reads back as 1 on each side, 1,2,1,2 keeps its separate sides, and an unset item reads 2,2,2,2.

Nothing looks different until a template binds to the property, and whether the current one should do so still has to be checked. I add no validation, since the margin has none either. The header's count and list of properties must grow to match. A test should pin the default, a local value, a style setter, and that ClearValue returns to 2, with FocusVisualMargin still defaulting to zero.

@@ -1,6 +1,6 @@
 /*
- * A SelectorItem used as the GridView container. It holds three dependency properties
- * (focus-visual flag, focus-visual margin and content transitions) and a plain reference to a
+ * A SelectorItem used as the GridView container. It holds four dependency properties (focus-visual
+ * flag, margin and primary thickness, and content transitions) and a plain reference to a
  * GridViewItemPresenter. None of the properties has a change callback, so they only store values
  * for styles and templates to bind to.
  */
@@ -59,6 +59,22 @@
                 typeof(GridViewItem),
                 new PropertyMetadata(default(Thickness)));
 
+        public Thickness FocusVisualPrimaryThickness
+        {
+            get { return (Thickness)GetValue(FocusVisualPrimaryThicknessProperty); }
+            set { SetValue(FocusVisualPrimaryThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Thickness of the outer focus line. Defaults to 2 on all four sides.
+        /// </summary>
+        public static readonly DependencyProperty FocusVisualPrimaryThicknessProperty =
+            DependencyProperty.Register(
+                "FocusVisualPrimaryThickness",
+                typeof(Thickness),
+                typeof(GridViewItem),
+                new PropertyMetadata(new Thickness(2)));
+
         public TransitionCollection ContentTransitions
         {
             get => (TransitionCollection)GetValue(ContentTransitionsProperty);
